The engine resolves competing domain roles in two different ways. The external user and group maps keep the higher role when an id turns up twice, but looking up one user's or group's role in a foreign domain takes whichever matching entry the store lists first, so the answer depends on list order. Make the highest matching role count in those lookups too, for users and groups alike. Building the maps should also leave the dictionaries handed over by the store unmodified. Exceptions, their texts, method signatures and map contents must stay as they are.

The question all four methods answer is the same: which role does a principal hold in a domain when more than one source says something about it. The two external maps answer it by comparing roles and keeping the greater one. The two single lookups answer it by calling FirstOrDefault on the list from the store and reading the role of that one entry. The comment in the user lookup even says that only the first one's role is used when several entries match. So one file holds two rules, and they can disagree about the same person and the same domain.

A small example shows the disagreement. Suppose a user's home domain differs from the requested one and the external list has two entries for the requested domain, the first with a role of value 1 and the second with a role of value 2. Today the lookup returns the role with value 1. If the store happens to return the same two entries the other way round, it returns the one with value 2. With the highest role taken, both orders give value 2, which is also what the merged map gives when it meets 1 and 2 for one id.

I choose the highest role rather than the first because that rule is already written into the map methods, where the < comparison decides. Turning the maps round to prefer the first source instead would make the two sides agree as well, but it would change the contents that callers of the maps receive today, and it would keep the result dependent on order. Sorting the list before calling FirstOrDefault would work for the lookups, yet it would leave the same matching block standing twice, and that duplication is how a rule ends up being changed in one place and not the other.

So the lookup rule goes into one private static helper that takes the list and the domain and returns a nullable role. It filters on the domain guid and takes the maximum over the role cast to its nullable form. The nullable cast matters: Max over a non-nullable value type throws on an empty sequence, while over a nullable type it returns null. Together with the null-conditional call on the list, a null list, an empty list and a list without the domain all come out as null, which are exactly the three cases that leave found at false today.

The helper does not throw by itself. The user and the group lookup have different message texts, one starting with User and one with Group, and each puts its own principal's guid into the message. Passing a label and a guid into the helper would only move that formatting somewhere less obvious. Each caller therefore checks HasValue and throws the same USR_UNAUTHORIZED_RIGHTS DomainException with the same text as now, and otherwise assigns the value to role.

The conditions that guard the external lookup stay untouched. A user whose OwnerContext_Domain equals the requested domain still gets the home role straight away, and a group still skips the store call when the domain is its own or when IsSystemAdmin says so. The home role also stays out of the comparison when the domain differs: a principal with value 3 at home and a single entry of value 1 for the foreign domain gets 1, as it does today. Only entries for the requested domain compete with one another.

The maps have a second awkwardness. Both take Item1 of the pair from the store, write the higher roles and the missing ids into it, and return that same object. The result is right, but the dictionary the store handed over is altered along the way. If the store keeps a reference to it, which I have not checked, the merged roles would seep into whatever it holds. The engine has no need to depend on that detail, and copying one dictionary costs little next to the awaited store call.

The merge loop also stands twice, word for word apart from the variable it reads. I move it into a second private static helper that builds a new dictionary from the first source and then goes through the second, writing a role when the id is absent or when the stored role is lower. With Item1 holding id A at value 1 and Item2 holding A at 2 and B at 1, today's return value has A at 2 and B at 1, and Item1 has become exactly that. Under the new code the returned map has the same two pairs, while Item1 still holds only A at 1.

Equal values and lower values in the second source change nothing, just as before, because the comparison stays strict. The second parameter is typed as an enumerable of key and value pairs, since the loop only ever walks it; the first is a Dictionary, because that is what the method already returns directly. The enum comparison made by Max orders by underlying value, so it agrees with the < used in the merge, and the two helpers cannot rank the same pair of roles differently.

Some edges do shift slightly. FirstOrDefault stops at the first match, whereas the maximum has to walk the whole list and read the role of every matching entry. An entry after the first match with a missing guid or role would therefore fail now where it used to be skipped; the store probably fills both for each entry, since the present code reads them without any check. Likewise a null first dictionary would fail at the copy, whereas today it only fails once the second source has something to merge. I see no reason to treat a null there as valid.

For callers, the names, parameters and return types of the two public methods stay the same. The class also has overloads of the same names that take request objects or streams, and since the helpers carry new names they do not affect which overload is chosen. The only result that can differ is the role from a single lookup when several entries match, and it can only be equal to or higher than the first entry's role. The summary comment at the top has to mention both the highest-match rule and the new dictionary.

Tests should pin the order question first: two matching entries with values 1 and 2, in both orders, must give 2 for a user and for a group. A null list, an empty list and a list with only another domain must each still throw with the existing text. A single match must return its own role even when the home role is higher. For the maps, a test should cover an id in both sources with the higher value on either side, an id only in the second, and then assert that the store's first dictionary still has its initial entries.

@@ -3,8 +3,8 @@
  * external users and groups, reading from the Store.Store.GetInstance() store. The two private
  * lookups start from the principal's own domain role and query the store's external-domain list
  * only when the requested domain differs, throwing a USR_UNAUTHORIZED_RIGHTS DomainException when
- * no entry matches. The two public methods merge the pair of dictionaries the store returns,
- * keeping the higher role for any id present in both.
+ * no entry matches and taking the highest role when several do. The two public methods merge the
+ * pair of dictionaries the store returns into a new one, keeping the higher role for shared ids.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,26 @@
 {
     public partial class Domain2ApiImpl : IDisposable
     {
+        // Returns the highest role the list holds for the domain, or null when the list is null,
+        // empty or has no entry for it.
+        static DomainInfoRoleKeys_Role? GetHighestDomainRole(List<DomainInfoRole> domainsRoles, Guid domain)
+        {
+            return domainsRoles?.Where(x => x.DomainInfo.Guid.Value == domain).Max(x => (DomainInfoRoleKeys_Role?)x.Role.Value);
+        }
+        // Merges both sources into a new dictionary and leaves them unchanged. The < check compares
+        // the enum roles by their underlying values, so the higher role wins for ids found in both.
+        static Dictionary<Guid, DomainInfoRoleKeys_Role> MergeHighestRoles(Dictionary<Guid, DomainInfoRoleKeys_Role> first, IEnumerable<KeyValuePair<Guid, DomainInfoRoleKeys_Role>> second)
+        {
+            var merged = new Dictionary<Guid, DomainInfoRoleKeys_Role>(first);
+            foreach (var keyVal in second)
+            {
+                if (!merged.ContainsKey(keyVal.Key) || merged[keyVal.Key] < keyVal.Value)
+                {
+                    merged[keyVal.Key] = keyVal.Value;
+                }
+            }
+            return merged;
+        }
         async Task<Shared.DataModel.DomainInfoRole.DomainInfoRoleKeys_Role> GetUserDomainRoleAsync(UserInfoBase user, Guid domain, string transactionName, AuditMessageCtx auditMessageCtx)
         {
             // Starts from the user's home-domain role, which is returned unchanged when the
@@ -30,24 +50,13 @@
             var role = user.DomainInfoRole.Role.Value;
             if (user.OwnerContext_Domain != domain)
             {
-                bool found = false;
                 List<DomainInfoRole> domainsRoles = await Store.Store.GetInstance().GetUserExternalDomainsAsync(user, true, transactionName, auditMessageCtx).ConfigureAwait(false);
-                if (domainsRoles != null && domainsRoles.Count > 0)
-                {
-                    // When several entries match the domain, only the first one's role is used.
-                    var domainRole = domainsRoles.FirstOrDefault(x => x.DomainInfo.Guid.Value == domain);
-                    if (domainRole != null)
-                    {
-                        found = true;
-                        role = domainRole.Role.Value;
-                    }
-                }
-                // Found stays false when the store returns null, an empty list or no entry for the
-                // domain, so all three cases throw.
-                if (!found)
+                var domainRole = GetHighestDomainRole(domainsRoles, domain);
+                if (!domainRole.HasValue)
                 {
                     throw new DomainException(DomainExceptionType.USR_UNAUTHORIZED_RIGHTS, string.Format("User {0} hasn't rights for domain {1}", user.Guid.ToString(), domain.ToString()));
                 }
+                role = domainRole.Value;
             }
             return role;
         }
@@ -59,69 +68,25 @@
             // domain.
             if (group.OwnerContext_Domain != domain && !group.IsSystemAdmin())
             {
-                bool found = false;
                 List<DomainInfoRole> domainsRoles = await Store.Store.GetInstance().GetGroupExternalDomainsAsync(group.Guid.Value, transactionName, auditMessageCtx).ConfigureAwait(false);
-                if (domainsRoles != null && domainsRoles.Count > 0)
-                {
-                    var domainRole = domainsRoles.FirstOrDefault(x => x.DomainInfo.Guid.Value == domain);
-                    if (domainRole != null)
-                    {
-                        found = true;
-                        role = domainRole.Role.Value;
-                    }
-                }
-                if (!found)
+                var domainRole = GetHighestDomainRole(domainsRoles, domain);
+                if (!domainRole.HasValue)
                 {
                     throw new DomainException(DomainExceptionType.USR_UNAUTHORIZED_RIGHTS, string.Format("Group {0} hasn't rights for domain {1}", group.Guid.ToString(), domain.ToString()));
                 }
+                role = domainRole.Value;
             }
             return role;
         }
         public async Task<Dictionary<Guid, DomainInfoRoleKeys_Role>> GetDomainExternalUsersAsync(Guid domainId, string transactionName, AuditMessageCtx auditMessageCtx)
         {
             var usersRoles = await Store.Store.GetInstance().GetDomainExternalUsersAsync(domainId, transactionName, auditMessageCtx).ConfigureAwait(false);
-            // Item1 is changed in place and returned. The < check compares the enum roles by their
-            // underlying values. For example, if Item1 maps an id to a role with value 1 and Item2
-            // maps the same id to value 2, the result holds 2. If Item2 has the lower value,
-            // Item1's role stays.
-            var retDict = usersRoles.Item1;
-            foreach (var keyVal in usersRoles.Item2)
-            {
-                if (retDict.ContainsKey(keyVal.Key))
-                {
-                    if (retDict[keyVal.Key] < keyVal.Value)
-                    {
-                        retDict[keyVal.Key] = keyVal.Value;
-                    }
-                }
-                else
-                {
-                    retDict.Add(keyVal.Key, keyVal.Value);
-                }
-            }
-            return retDict;
+            return MergeHighestRoles(usersRoles.Item1, usersRoles.Item2);
         }
         public async Task<Dictionary<Guid, DomainInfoRoleKeys_Role>> GetDomainExternalGroupsAsync(Guid domainId, string transactionName, AuditMessageCtx auditMessageCtx)
         {
             var groupsRoles = await Store.Store.GetInstance().GetDomainExternalGroupsAsync(domainId, transactionName, auditMessageCtx).ConfigureAwait(false);
-            // Same merge as the user version: Item1 is changed in place, and the higher-valued
-            // role wins for ids found in both dictionaries.
-            var retDict = groupsRoles.Item1;
-            foreach (var keyVal in groupsRoles.Item2)
-            {
-                if (retDict.ContainsKey(keyVal.Key))
-                {
-                    if (retDict[keyVal.Key] < keyVal.Value)
-                    {
-                        retDict[keyVal.Key] = keyVal.Value;
-                    }
-                }
-                else
-                {
-                    retDict.Add(keyVal.Key, keyVal.Value);
-                }
-            }
-            return retDict;
+            return MergeHighestRoles(groupsRoles.Item1, groupsRoles.Item2);
         }
     }
 }
